Reading a mailbox result gives reward items exactly as the posts carry them. If three posts each hold the same reward, it comes back three times, with its amount as text each time. A game that wants one "you received" summary, or a preview of what the listed posts hold, must flatten the posts, match the rewards and add up the amounts itself. Let listing, receiving one post and receiving all posts each also offer their rewards combined, one entry per distinct reward with the summed amount. No reward may be lost, and the existing results must stay as they are.

The reward item class starts with four empty values: chartFileName, chartName, an itemInfo dictionary of strings, and itemCount, which is a string too. The result classes hand these items out one per entry. The receive-all result goes a step further and keeps them grouped, as its catch comment says: the outer list keeps the posts completed before the error. That suits a mailbox screen that draws each post, but it leaves the most common follow-up, showing the player what they got in total, to every caller.

A caller who wants that total has three jobs. It has to walk the nested lists, decide when two items are the same reward, and turn itemCount from text into a number before adding. The middle job is the easy one to get wrong, because an item has no single id field here: its identity is spread over the chart file name, the chart name and the itemInfo entries. That rule belongs next to the item class, where those fields are defined.

So each of the three result types gets a second accessor, GetReturnValueByMergedMailContentItemList, which takes the mail type like the accessor it sits beside and returns a flat list of BackendMailContentItem. I return the same item class rather than a new totals class because code that already draws an item from chartFileName, itemInfo and itemCount can draw a combined one unchanged. The only difference is that itemCount then carries a sum.

The alternative is a flag on the existing accessors. I reject it because the receive-all accessor returns a list of lists, and a combined result has no posts left to group by. With a flag, that method would have to wrap the totals in a single fake inner list. Separate accessors also leave the existing signatures and results alone, which matters because the program already receives single Admin and Rank posts through a callback typed on BackendMailContentListReturnObject.

All three accessors collect their items and pass them to one private static helper, MergeMailContentItems. It keeps the order in which each reward first appears, so a screen that shows the combined list follows the order of the posts. For each incoming item it looks through the entries built so far and either raises the amount of a matching one or appends a new entry.

Take a receive-all result with two posts: the first holds gold with itemCount 100 and a potion with itemCount 1, and the second holds the same gold with itemCount 250. The existing accessor gives two inner lists, of two items and one item, and it keeps doing so. The new accessor gives two entries: gold with itemCount 350, then the potion with itemCount 1.

What counts as the same reward has to be strict. IsSameReward requires equal chartFileName, equal chartName, and the same set of itemInfo keys with equal values. Comparing only chartFileName would be wrong, since a chart file probably describes many different items and a sword and a shield from one chart would collapse into one. The cost is that a reward sent once with a chart name and once without stays as two entries. I accept that, because two entries with correct amounts are better than one entry that hides a difference.

The amounts need care because they are text. I parse them with NumberStyles.None and the invariant culture, so only plain digits count as a number and the device's language setting plays no part. An item whose itemCount is empty, signed or otherwise not plain digits is never added to anything; it goes into the result as its own entry with its text untouched. For example, gold with 100 followed by gold with an empty itemCount gives two entries, 100 and empty. Treating the empty one as zero would quietly drop a reward, and the caller would have no way to notice.

Overflow gets the same treatment. Before adding, the helper checks that the running total is at most long.MaxValue minus the new count. That subtraction is safe because digits-only parsing cannot give a negative count. If the sum would not fit, the search moves on and, failing another match, the item starts a second entry. With 9223372036854775807 and then 1 of the same reward, the result is two entries holding exactly those numbers rather than a wrapped negative total. Amounts that large are unlikely, but the check is one comparison and keeps the promise that nothing is lost.

The helper must not write into the items it is given. The listing accessor returns a list held in returnValueByMailItemList, a field of the result object, so raising itemCount on one of those items would change what the ordinary accessor hands out afterwards, and a second combined call would start from an inflated amount. Each new entry is therefore a fresh BackendMailContentItem with its own copy of the itemInfo dictionary. Only those copies ever have their itemCount changed, so repeated calls give the same totals.

Error handling follows from building on the existing accessors. They log a parsing problem and return whatever they have so far, and the combined accessors sum exactly that, so a partly read response gives partial totals with the same log entry. I add no second try block, since the helper parses with TryParse and has no expected failure of its own. The listing accessor returns a field that can probably still be null after a failed response, so the combined version checks for null and gives an empty list. The two receive results already work from a list variable and need no such check.

One habit of the listing result carries over. Its parsed posts live in a field, so the mail type of the first read probably settles what later reads return, whichever accessor is called first. I pass the caller's mailType straight through and make no attempt to change that here. Also, the combined listing is a preview of the posts in that response only, not of the whole mailbox, and the comment on that accessor says so.

Outside the accessors, the helper and IsSameReward, the only supporting work is the System.Globalization import for the number style and culture, and a sentence in the comment at the top of the file, which describes what the result types offer. The search over existing entries is a nested loop, which is fine for the number of rewards a mailbox response plausibly holds. A hash key built from the dictionary would be more code and would need escaping rules to be safe.

A test should pin down the two-post gold and potion case including its order, two items from one chart that differ in a single itemInfo value staying apart, an empty itemCount surviving as its own entry, and the long.MaxValue case giving two entries. It should also read a listing result combined, then plain, then combined again, and check that the plain amounts are untouched and both combined lists agree. A failed listing response should give an empty combined list rather than null.

@@ -5,7 +5,8 @@
  * argument when listing and in a JSON body when receiving. Nested return types extend
  * BackendReturnObject and turn the response JSON into BackendMailItem and BackendMailContentItem
  * objects. Parsing errors are logged rather than thrown, and the caller gets whatever was built up
- * to that point.
+ * to that point. Every return type can also hand out its items combined, with one entry per
+ * distinct reward and the amounts added up.
  */
 using Api;
 using ApiRequests;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic ;
+using System.Globalization;
 using System.Text ;
 
 namespace BackEnd.Functions
@@ -231,6 +233,50 @@
         }
 
         /// <summary>
+        /// Combines equal rewards into one entry whose itemCount is the sum, in order of first
+        /// appearance. Example: gold 100, potion 1, gold 250 gives gold 350, potion 1.
+        /// </summary>
+        static List<BackendMailContentItem> MergeMailContentItems(List<BackendMailContentItem> items)
+        {
+            List<BackendMailContentItem> mergedItems = new List<BackendMailContentItem>();
+            foreach (BackendMailContentItem item in items)
+            {
+                bool isMerged = false;
+                long count;
+                // Only plain digits are added up. Any other itemCount keeps its own entry, so no
+                // reward is lost.
+                if (long.TryParse(item.itemCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    foreach (BackendMailContentItem mergedItem in mergedItems)
+                    {
+                        long total;
+                        // A sum that would not fit in a long starts another entry instead.
+                        if (mergedItem.IsSameReward(item)
+                            && long.TryParse(mergedItem.itemCount, NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                            && total <= long.MaxValue - count)
+                        {
+                            mergedItem.itemCount = (total + count).ToString(CultureInfo.InvariantCulture);
+                            isMerged = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!isMerged)
+                {
+                    // A copy is stored, because the given items may belong to a cached list.
+                    BackendMailContentItem newItem = new BackendMailContentItem();
+                    newItem.chartFileName = item.chartFileName;
+                    newItem.chartName = item.chartName;
+                    newItem.itemInfo = new Dictionary<string, string>(item.itemInfo);
+                    newItem.itemCount = item.itemCount;
+                    mergedItems.Add(newItem);
+                }
+            }
+            return mergedItems;
+        }
+
+        /// <summary>
         /// 우편의 아이템이 보상이 된 정보를 나타낸 클래스 입니다<br/>
         /// </summary>
         public class BackendMailContentItem
@@ -279,6 +325,31 @@
                 chartName = string.Empty;
                 itemInfo = new Dictionary<string, string>();
                 itemCount = string.Empty;
+            }
+
+            /// <summary>
+            /// True when both items stand for the same reward: same chart and the same itemInfo
+            /// entries. itemCount is not compared.
+            /// </summary>
+            internal bool IsSameReward(BackendMailContentItem other)
+            {
+                if (chartFileName != other.chartFileName || chartName != other.chartName)
+                {
+                    return false;
+                }
+                if (itemInfo.Count != other.itemInfo.Count)
+                {
+                    return false;
+                }
+                foreach (var key in itemInfo.Keys)
+                {
+                    string otherValue;
+                    if (!other.itemInfo.TryGetValue(key, out otherValue) || itemInfo[key] != otherValue)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -444,6 +515,26 @@
                 }
                 return returnValueByMailItemList;
             }
+
+            /// <summary>
+            /// Returns the rewards of all posts in this response combined, one entry per distinct
+            /// reward. Posts that the response does not contain are not counted.
+            /// </summary>
+            /// <param name="mailType">The type the list was requested with</param>
+            /// <returns>An empty list when there are no posts to read</returns>
+            public List<BackendMailContentItem> GetReturnValueByMergedMailContentItemList(MailType mailType)
+            {
+                List<BackendMailContentItem> mailContentItemList = new List<BackendMailContentItem>();
+                List<BackendMailItem> mailItemList = GetReturnValueByMailItemList(mailType);
+                if (mailItemList != null)
+                {
+                    foreach (BackendMailItem mailItem in mailItemList)
+                    {
+                        mailContentItemList.AddRange(mailItem.items);
+                    }
+                }
+                return MergeMailContentItems(mailContentItemList);
+            }
         }
 
         /// <summary>
@@ -503,6 +594,21 @@
 
                 return mailContentItemList;
             }
+
+            /// <summary>
+            /// Returns the rewards of all received posts combined, one entry per distinct reward.
+            /// </summary>
+            /// <param name="mailType">The type the posts were received with</param>
+            /// <returns>A flat list that no longer tells the posts apart</returns>
+            public List<BackendMailContentItem> GetReturnValueByMergedMailContentItemList(MailType mailType)
+            {
+                List<BackendMailContentItem> mailContentItemList = new List<BackendMailContentItem>();
+                foreach (List<BackendMailContentItem> postItems in GetReturnValueByMailContentItemListList(mailType))
+                {
+                    mailContentItemList.AddRange(postItems);
+                }
+                return MergeMailContentItems(mailContentItemList);
+            }
         }
 
         /// <summary>
@@ -552,6 +658,16 @@
 
                 return mailContentItemList;
             }
+
+            /// <summary>
+            /// Returns the rewards of the received post combined, one entry per distinct reward.
+            /// </summary>
+            /// <param name="mailType">The type the post was received with</param>
+            /// <returns></returns>
+            public List<BackendMailContentItem> GetReturnValueByMergedMailContentItemList(MailType mailType)
+            {
+                return MergeMailContentItems(GetReturnValueByMailContentItemList(mailType));
+            }
         }
     }
 }
